The saved charts text can only be turned into a list of view names. The whole list is parsed, but the charts behind the names are thrown away, and there is no matching way to write such a list back as text. Code that wants to open, add or remove a saved chart has to build its own serialization, which can drift from the stored format.

Please support reading the full list of saved charts and writing it back in the same single-line XML style. Unreadable text must be distinguishable from having no saved charts. Existing results stay as they are.

GetSavedChartNames already does nearly all the work of loading saved charts. It runs `_chartViewsSerializer` over the text, gets a `List<ChartPreference>`, then keeps only each ViewName and lets the rest go. The menu code calls it with `ChartPref.ChartViews` to fill its chart list, and for that purpose names are enough. For anything beyond a menu of names, the caller needs the charts themselves, and this method does not hand them over.

The writing side has the same gap. Serialize takes one ChartPreference and is tied to `_chartPreferenceSerializer`, so a list cannot go through it. A caller could create an XmlSerializer for the list, but it would have to remember the overrides this class relies on and the writer settings that turn off indentation and newline handling. Forgetting either gives text that differs from what is probably stored today. The conversion belongs here, where the right serializer already exists.

I add two public methods, SerializeSavedCharts and DeserializeSavedCharts. I give them names of their own instead of overloading Serialize and Deserialize. For the reading direction an overload is not even possible, because both would take a single string and differ only in return type. A distinct pair also tells the reader which of the two kinds of text is expected, since a string by itself says nothing about whether it holds one chart or many.

For writing, the body of Serialize is already what I need, apart from which serializer runs and what it is given. I move it into a private helper, SerializeToSingleLine, which takes both as arguments. The XmlWriterSettings, with NewLineHandling.None and Indent set to false, then exist once, so the single chart and the list cannot drift apart in format. Serialize passes the same serializer and the same object as before to the same call, so its output does not change.

For reading, the important choice is what to return for bad text. GetSavedChartNames returns an empty list both when the text is empty and when parsing fails. That is harmless for names, but risky for a list that a caller may extend and write back: damaged text would look like no saved charts, and the next save would replace it with a list holding only the new one. So DeserializeSavedCharts gives an empty list for null or empty text and null for text it cannot read. The summary comment says why, because the difference is easy to overlook.

GetSavedChartNames now goes through the new reader, so there is one parsing path with the same XmlReader.Create call and default XmlReaderSettings. One detail needs care. Today the Select sits inside the try, so a null result or a null entry in the list throws and ends as an empty list of names. Once the Select is outside a try, those cases would escape as exceptions. I therefore test for a null list and for any null entry explicitly and return an empty list in both. This assumes that ViewName is a plain property whose getter does not throw, which is probably so.

Take the text "not xml". Under the present lines, GetSavedChartNames fails in the deserializer, lands in the catch and returns an empty list. Under the new lines, DeserializeSavedCharts returns null for it and GetSavedChartNames turns that into the same empty list. With an empty string, names are again an empty list, while DeserializeSavedCharts returns an empty list instead of null, so a caller can now tell the two inputs apart.

Now take valid text holding two charts whose view names are Daily and Weekly. Names come back as Daily, Weekly in that order, both today and afterwards. What is new is that DeserializeSavedCharts returns the two ChartPreference objects in the same order. A caller can append a third one named Monthly, call SerializeSavedCharts, and GetSavedChartNames on the result gives Daily, Weekly, Monthly.

A null entry stays in the list that DeserializeSavedCharts returns. Dropping it silently would change the data on the next write, and failing the whole read would hide the charts that are fine. Only the names method keeps its stricter outcome, since that is what its callers get now. The list parameter of SerializeSavedCharts is a `List<ChartPreference>` because that is the exact type the serializer is built for. I also bring the header comment up to date, since the class now converts lists as well as single preferences.

Tests should pin the round trip: write a list of two charts, read it back, and compare count, order and view names. They should check that the output matches the single-line style of Serialize, and that null or empty text gives an empty list while malformed text gives null. For GetSavedChartNames, they should hold the empty result for malformed text and for a list containing a null entry, because that second case depends on the new explicit check. It is still worth checking whether other parts of the program already carry their own serializer for saved charts that could move over to this pair.

@@ -1,9 +1,9 @@
 /*
- * Converts chart preferences to and from XML strings and reads tab names or saved view names out
- * of serialized text. Two static XmlSerializers are used, one for a single ChartPreference and one
- * for a list of them. Both are built with the ColorExtensions overrides, so the Sc channel
- * properties of Color are skipped. The methods that parse text return null or an empty list for
- * empty input or any deserialization exception, rather than throwing.
+ * Converts chart preferences and lists of saved charts to and from XML strings and reads tab names
+ * or saved view names out of serialized text. Two static XmlSerializers are used, one for a single
+ * ChartPreference and one for a list of them. Both are built with the ColorExtensions overrides, so
+ * the Sc channel properties of Color are skipped. The methods that parse text return null or an
+ * empty list for empty input or any deserialization exception, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,18 @@
 
         public static string Serialize(this ChartPreference preference)
         {
+            return SerializeToSingleLine(_chartPreferenceSerializer, preference);
+        }
+
+        private static string SerializeToSingleLine(XmlSerializer serializer, object value)
+        {
             using (TextWriter textWriter = new StringWriter())
             {
                 // Turning off indentation and newline handling produces the XML as a single line
                 // of text.
-                _chartPreferenceSerializer.Serialize(
+                serializer.Serialize(
                     XmlWriter.Create(textWriter, new XmlWriterSettings { NewLineHandling = NewLineHandling.None, Indent = false }),
-                    preference);
+                    value);
                 return textWriter.ToString();
             }
         }
@@ -91,6 +96,15 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Writes the full list of saved charts in the form that DeserializeSavedCharts and
+        /// GetSavedChartNames read.
+        /// </summary>
+        public static string SerializeSavedCharts(this List<ChartPreference> charts)
+        {
+            return SerializeToSingleLine(_chartViewsSerializer, charts);
+        }
+
         public static List<string> GetSavedChartNames(this string chartViewsPreference)
         {
             if (string.IsNullOrEmpty(chartViewsPreference))
@@ -98,18 +112,39 @@
                 return new List<string>();
             }
 
+            var charts = chartViewsPreference.DeserializeSavedCharts();
+
+            // Unreadable text gives null, and the list itself can hold a null entry. No names are
+            // returned in either case.
+            if (charts == null || charts.Any(preference => preference == null))
+            {
+                return new List<string>();
+            }
+
+            return charts.Select(preference => preference.ViewName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the full list of saved charts. Empty text means that nothing is saved and gives an
+        /// empty list. Text that cannot be read gives null, so that a caller who writes the list
+        /// back can tell the two apart and does not overwrite damaged text by mistake.
+        /// </summary>
+        public static List<ChartPreference> DeserializeSavedCharts(this string chartViewsPreference)
+        {
+            if (string.IsNullOrEmpty(chartViewsPreference))
+            {
+                return new List<ChartPreference>();
+            }
+
             using (StringReader textReader = new StringReader(chartViewsPreference))
             {
                 try
                 {
-                    // A null result makes Select throw. That exception, like any parse error, ends
-                    // in the catch, which returns an empty list.
-                    var charts = _chartViewsSerializer.Deserialize(XmlReader.Create(textReader, new XmlReaderSettings())) as List<ChartPreference>;
-                    return charts.Select(preference => preference.ViewName).ToList();
+                    return _chartViewsSerializer.Deserialize(XmlReader.Create(textReader, new XmlReaderSettings())) as List<ChartPreference>;
                 }
                 catch (Exception)
                 {
-                    return new List<string>();
+                    return null;
                 }
             }
         }
